While the hearing aids are being scanned for, the user has no way to back out. The intro and both readiness checks each offer a cancel that asks for confirmation, but once the scan starts, the run can only end through a scan result. A cancel request during the scan is simply not handled.

The scan should be cancellable with the same confirmation as the intro. Aborting should return to the scan. Confirming should end the run as cancelled. A scan result that arrives while the confirmation is open must still be handled, not lost.

The machine builds one fixed graph. The intro, waitingToStart, moves to scanningForHearingAids on WaitingToStartCompleted. From there it leaves only on a scan result. ScanningSucceeded goes to hearingAidsFound. ScanningFailed goes either to end with ReportFailed or, when CanRetry holds, to performingFailureReadyCheck with IncrementFailureCount.

Cancel-confirmation detours exist for waitingToStart, performingSuccessReadyCheck and performingFailureReadyCheck. Each has its own confirmation state, a CancelAborted transition back to where it came from, and a CancelConfirmed transition to end that runs ReportCancelled. scanningForHearingAids has none of this. If RebootCancelled arrives while the scan is in progress, no transition matches it. It is probably just ignored by the framework, and the user stays on the waiting screen until the scan reports.

The gap is not deliberate in the way it is for hearingAidsFound. That state's comment says explicitly that it offers no cancel path, probably because the reboot itself is under way there. The scan comes before the reboot: hearingAidsFound only moves on when RebootCompleted arrives. Abandoning the scan is therefore just as safe as abandoning the intro, and the same question applies.

My plan is to give the scan its own confirmation state, confirmingCancelScanning. It is entered from scanningForHearingAids on RebootCancelled, the same event the intro uses. Its entry action reuses DisplayConfirmCancelReboot, because the question put to the user is the same one. That keeps the change inside this class, since RebootNeededInstance already offers that display. From the new state, CancelAborted returns to scanningForHearingAids and CancelConfirmed goes to end with ReportCancelled. This matches the shape of the other three detours.

The obvious shortcut would be to send RebootCancelled from the scan into the existing confirmingCancelReboot. That does not work. That state's CancelAborted leads to waitingToStart, so aborting a cancel during the scan would throw the user back to the intro and silently drop the scan in progress. The success and failure checks each got their own confirmation state for exactly this reason. The comment on confirmingCancelSuccessReadyCheck says so: CancelAborted must return to the state that asked. A separate state is the consistent choice.

The harder part is what happens to a scan result that arrives while the question is open. The scan is probably still running in the background while the dialog shows. If confirmingCancelScanning had no transitions for ScanningSucceeded and ScanningFailed, such an event would match nothing and vanish.

A later CancelAborted would then re-enter scanningForHearingAids, and its entry action shows the waiting screen again. Whether DisplayWaitingForHearingAids restarts the scan still has to be checked; I would not rely on it. If it does not, the machine would wait forever for a result that already came. So the confirmation state handles both outcomes exactly as scanningForHearingAids does. ScanningSucceeded goes to hearingAidsFound. ScanningFailed splits on CanRetry, to end with ReportFailed or to performingFailureReadyCheck with IncrementFailureCount.

The alternative would be to hold the result until the user answers. That needs somewhere to keep it, which only the instance could provide. It would also leave the user confirming a cancel for a scan that is already over. Letting the result close the question is simpler and keeps every run ending in exactly one Report effect. The price is that a success arriving mid-question lands in hearingAidsFound, which cannot be cancelled. That is the same position the user would be in had they not pressed cancel at all, so I accept it.

The copied ScanningFailed guards are the same opposite pair, `!instance.CanRetry` and `instance.CanRetry`. Exactly one of them matches any failure, from either state. The failure count still rises once per failed scan, whichever of the two states receives the failure. That keeps the counting promise in the comment above performingFailureReadyCheck true. I will reword that comment so it no longer speaks of a single transition.

Here is an example under the present lines. The events are WaitingToStartCompleted, RebootCancelled, CancelConfirmed. The first moves to scanningForHearingAids and shows the waiting screen. The second matches no transition from that state, and so does the third. The run stays in scanningForHearingAids and nothing is reported. Under the new lines, the second event moves to confirmingCancelScanning and shows the cancel-reboot confirmation. The third reaches end and runs ReportCancelled once.

A second example uses the new lines with CanRetry true. The events are WaitingToStartCompleted, RebootCancelled, ScanningFailed. They reach performingFailureReadyCheck with IncrementFailureCount run once, and the failure readiness check is displayed. If ReadyCheckSucceeded follows, the run goes back to waitingToStart, just as after a failure received directly from the scan. With CanRetry false, the same sequence ends in end with ReportFailed.

Several comments become false and need mending. The header says detours branch off from the intro and both readiness checks; it must now include the scan. The hearingAidsFound comment contrasts it only with waitingToStart; it should contrast it with the scan too. The ScanningFailed comment speaks of "the two" transitions, which is no longer the whole story. The cancel comment counts "three" confirmation states, which is now four. Its phrase about the two transitions that follow still holds, since I place the scan's confirmation transitions beside the scan's own transitions rather than there.

Nothing else moves. All new transitions use TransitionKind.Internal like the rest. Every existing transition keeps its source, target, guard and effect. Callers that build the machine with `new RebootNeededStateMachine()`, such as the installation view model and the rules tests, get the same constructor and a superset of today's behaviour. Event names come only from the RebootNeededEventNames members already in use: RebootCancelled, CancelAborted, CancelConfirmed, ScanningSucceeded and ScanningFailed. No new event is needed.

A test should pin down these points. RebootCancelled during the scan reaches the new confirmation state. CancelAborted returns to scanningForHearingAids and re-runs its entry. CancelConfirmed ends with exactly one ReportCancelled. ScanningSucceeded during the confirmation reaches hearingAidsFound. ScanningFailed during the confirmation honours CanRetry both ways, with IncrementFailureCount called once in the retry case. It should also confirm that RebootCancelled in hearingAidsFound is still not handled.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed state graph that takes a reboot from an intro screen, through scanning for
- * hearing aids, to a readiness check. Cancel-confirmation detours branch off from the intro and
- * from both readiness checks. Each state's entry action calls a Display method on the
+ * hearing aids, to a readiness check. Cancel-confirmation detours branch off from the intro, from
+ * the scan and from both readiness checks. A scan result that arrives while the scan's cancel is
+ * being confirmed is handled as if it had arrived during the scan. Each state's entry action calls
+ * a Display method on the
  * RebootNeededInstance, and transitions fire on string events from RebootNeededEventNames. A
  * failed scan either ends the run or, while CanRetry holds, leads to a failure readiness check
  * whose success returns to the intro for another attempt. Every transition into the end state runs
@@ -31,19 +33,26 @@
             var scanningForHearingAids = this.CreateState("scanningForHearingAids");
             scanningForHearingAids.Entry(instance => instance.DisplayWaitingForHearingAids());
 
-            // hearingAidsFound leaves only on RebootCompleted and, unlike waitingToStart, offers
-            // no cancel path.
+            // hearingAidsFound leaves only on RebootCompleted and, unlike waitingToStart and
+            // scanningForHearingAids, offers no cancel path.
             var hearingAidsFound = this.CreateState("hearingAidsFound");
             hearingAidsFound.Entry (instance => instance.DisplayHearingAidsFound());
 
             var confirmingCancelReboot = this.CreateState("confirmingCancelReboot");
             confirmingCancelReboot.Entry(instance => instance.DisplayConfirmCancelReboot());
 
+            // Cancelling during the scan asks the same question as cancelling from the intro, but
+            // it needs its own state so that CancelAborted returns to the scan and a scan result
+            // that arrives while the question is open is not lost.
+            var confirmingCancelScanning = this.CreateState("confirmingCancelScanning");
+            confirmingCancelScanning.Entry(instance => instance.DisplayConfirmCancelReboot());
+
             var confirmingCancelReadyCheck = this.CreateState("confirmingCancelReadyCheck");
             confirmingCancelReadyCheck.Entry(instance => instance.DisplayConfirmCancelReadyCheck());
 
             var performingFailureReadyCheck = this.CreateState("performingFailureReadyCheck");
-            // The failure count is raised on the transition from a failed scan, before the failure
+            // The failure count is raised on each transition from a failed scan, whether the failure
+            // arrives during the scan or while its cancel is being confirmed, before the failure
             // readiness check is displayed, so each failed scan counts once, including the one that leads here.
             performingFailureReadyCheck.Entry(async instance => { await instance.DisplayFailureReadyCheck(); });
 
@@ -76,9 +85,14 @@
             scanningForHearingAids.To(hearingAidsFound, TransitionKind.Internal)
                                   .When<String> (arg => arg == RebootNeededEventNames.ScanningSucceeded);
 
-            // The two ScanningFailed transitions have opposite CanRetry guards, so exactly one of
-            // them matches a given failure; once retries are exhausted, the run ends as failed
-            // without a readiness check.
+            // The scan can be abandoned like the intro; the question is the same, so the
+            // confirmation reuses the cancel-reboot display.
+            scanningForHearingAids.To(confirmingCancelScanning, TransitionKind.Internal)
+                                  .When<String>(arg => arg == RebootNeededEventNames.RebootCancelled);
+
+            // Each state that can receive a scan result has two ScanningFailed transitions with
+            // opposite CanRetry guards, so exactly one of them matches a given failure; once
+            // retries are exhausted, the run ends as failed without a readiness check.
             scanningForHearingAids.To(end, TransitionKind.Internal)
                                   .When<String>((arg, instance) => arg == RebootNeededEventNames.ScanningFailed && !instance.CanRetry)
                                   .Effect(instance => instance.ReportFailed());
@@ -86,6 +100,29 @@
             scanningForHearingAids.To(performingFailureReadyCheck, TransitionKind.Internal)
                       .When<String>((arg, instance) => arg == RebootNeededEventNames.ScanningFailed && instance.CanRetry)
                       .Effect(instance => instance.IncrementFailureCount());
+
+            // Aborting the cancel goes back to the scan, whose entry action shows the waiting
+            // screen again; confirming it ends the run as cancelled.
+            confirmingCancelScanning.To(scanningForHearingAids, TransitionKind.Internal)
+                                    .When<String>(arg => arg == RebootNeededEventNames.CancelAborted);
+
+            confirmingCancelScanning.To(end, TransitionKind.Internal)
+                                    .When<String>(arg => arg == RebootNeededEventNames.CancelConfirmed)
+                                    .Effect(instance => instance.ReportCancelled());
+
+            // The scan may still report while the question is open. A result that arrives before
+            // the user answers closes the question and is handled exactly as it would be from
+            // scanningForHearingAids, so no outcome is dropped and no failure goes uncounted.
+            confirmingCancelScanning.To(hearingAidsFound, TransitionKind.Internal)
+                                    .When<String>(arg => arg == RebootNeededEventNames.ScanningSucceeded);
+
+            confirmingCancelScanning.To(end, TransitionKind.Internal)
+                                    .When<String>((arg, instance) => arg == RebootNeededEventNames.ScanningFailed && !instance.CanRetry)
+                                    .Effect(instance => instance.ReportFailed());
+
+            confirmingCancelScanning.To(performingFailureReadyCheck, TransitionKind.Internal)
+                                    .When<String>((arg, instance) => arg == RebootNeededEventNames.ScanningFailed && instance.CanRetry)
+                                    .Effect(instance => instance.IncrementFailureCount());
 
             // The success readiness check starts only after RebootCompleted arrives while the
             // hearing aids are found.
@@ -108,8 +145,9 @@
             confirmingCancelSuccessReadyCheck.To(performingSuccessReadyCheck, TransitionKind.Internal)
                                              .When<String>(arg => arg == RebootNeededEventNames.CancelAborted);
 
-            // Confirming a cancel ends the run as cancelled from each of the three confirmation
-            // states, and the same thing happens at both transitions that follow.
+            // Confirming a cancel ends the run as cancelled from each of the four confirmation
+            // states, and the same thing happens at both transitions that follow; the scan's
+            // confirmation is wired next to the scan's own transitions.
             confirmingCancelSuccessReadyCheck.To(end, TransitionKind.Internal)
                                             .When<String>(arg => arg == RebootNeededEventNames.CancelConfirmed)
                                              .Effect(instance => instance.ReportCancelled());
